Switching a node graph's live update on only takes effect for later changes. Anything edited while it was off stays out of the design space until the user presses refresh or edits again. Switching it on should bring the design space up to date immediately; creating a graph must not trigger an update.

ToggleLiveUpdate does one thing today: it copies the toggle's value into LiveUpdateEnabled on the updater. That flag presumably governs how the updater reacts to later changes, so it says nothing about edits made while it was false. The user sees a toggle that claims the result is live while the design space may still show an older state. The refresh button beside it already runs RunUpdate, which is the catch-up step missing here. I still have to check that the LiveUpdateEnabled setter does not run an update itself, because then the work would be done twice; the way it is used here reads like a plain setting.

The obvious fix is to call RunUpdate in ToggleLiveUpdate when enable is true. The catch is that Construct calls the same method to pass on the toggle's starting state. With the toggle on by default, every new graph would then run an update in the middle of injection, before a loaded graph has its blocks. So Construct should set the flag directly, and ToggleLiveUpdate should serve only real changes of the toggle. I prefer that to an extra parameter that tells the two callers apart. Remembering whether anything changed while live update was off would save an occasional needless run, but it needs change tracking that this method does not have, and the refresh button runs unconditionally as well.

Take a toggle going from false to true: at present LiveUpdateEnabled becomes true and nothing else happens; afterwards it becomes true and RunUpdate runs once. Going from true to false sets the flag to false in both cases, with no update. A graph constructed with isOn true gets LiveUpdateEnabled true and no update, as it does now.

The flag has to be set before RunUpdate, so that the run happens in the same state as a press of refresh with live update on. A test should pin down one update on switching on, none on switching off, and none from construction with either starting value.

@@ -150,14 +150,24 @@
             _liveUpdateToggle.onValueChanged.AddListener(ToggleLiveUpdate);
             _nodeGraphUpdater = nodeGraphUpdater;
             // Syncs the updater with the toggle's starting state, since onValueChanged only fires
-            // on later changes.
-            ToggleLiveUpdate(_liveUpdateToggle.isOn);
+            // on later changes. Set directly rather than through ToggleLiveUpdate, which would also
+            // run an update while the graph is still being constructed.
+            _nodeGraphUpdater.LiveUpdateEnabled = _liveUpdateToggle.isOn;
             _refreshDesignSpaceButton.onClick.AddListener(_nodeGraphUpdater.RunUpdate);
         }
 
         private void ToggleLiveUpdate(bool enable)
         {
+            // Set before the update below, so that it runs in the same state as a manual refresh
+            // with live update on.
             _nodeGraphUpdater.LiveUpdateEnabled = enable;
+
+            // Edits made while live update was off have not reached the design space yet, so catch
+            // up now instead of waiting for the next change.
+            if (enable)
+            {
+                _nodeGraphUpdater.RunUpdate();
+            }
         }
 
         public ISerializable GetNodeGraphLocationSerializable()
